Callers that give back an object with a pool size expect some of those objects to be reused, but the size is ignored: every object is destroyed and rebuilt from its prefab the next time. For cells that come and go, this is wasted work and garbage. Up to that many objects per prefab should stay inactive and be handed out again, placed and activated as the prefab is. Their contents stay as last left, and Awake, Start and OnDestroy do not rerun. A pool size of 0 must still destroy. Asking for unused assets to be unloaded must also drop that prefab's idle objects.

DestroyObject takes a poolSize, and its comment admits that none is kept: the body is a single Destroy(obj), whatever number arrives. On the other side, InstantiateObject always calls Instantiate(prefab, transform). So a caller that states how many objects are worth keeping gets exactly what a caller that states nothing gets.

The number is not theoretical. The permit cell controllers pass 5 and the timed order set reward item passes 10, while several others leave it at the default of 0. That makes the argument a ready opt-in: honouring it changes things only for callers that give back with a positive size, and for anyone who later asks for the same prefab name.

Both entry points already carry prefabName, so the pool can be a static dictionary from that name to a list of idle objects. It has to be static because DestroyObject is static and has no loader to ask, and because the loader that made an object may sit on a parent that is gone by the time the next one is wanted. A pool per PrefabLoader component would lose its contents in just the case where cells are rebuilt under a new parent.

I still load the prefab first, even when an idle object is waiting. That leaves the missing-prefab path alone, and the prefab is the reference for putting a reused object back in place. Instantiate(prefab, transform) keeps the prefab's local pose, so a reused object is reparented without preserving its world position and then gets the prefab's local position, rotation and scale. For UI objects that is not enough, since a layout may have moved anchors or size, so the RectTransform values are copied too, with the anchored position last because it depends on the others. Activation comes after all that, so OnEnable sees the final placement, and it follows prefab.activeSelf so that an inactive prefab still yields an inactive object.

Take seven objects of one prefab given back in turn with a poolSize of 5. Today there are seven Destroy calls, and six later requests mean six Instantiate calls. With the pool, the first five are deactivated and kept and the last two are destroyed; of the six later requests, five take idle objects and only the sixth instantiates. If one of the five had been scaled to 0.5 by an animation while its prefab has scale 1, it comes back at 1. With a poolSize of 0, all seven are destroyed as they are now.

Idle objects become inactive roots of the scene they are in. I prefer that to a dedicated holder that survives scene loads, because a persistent holder would carry UI from one scene into every later one. The price is that a scene unload leaves destroyed entries in the static lists. Every access to a pool therefore first drops entries that compare equal to null, which also keeps the count honest when it is checked against poolSize.

Teardown needs its own care. If an owner gives back its view while the scene is unloading, reparenting is pointless and Unity may complain about it, so an object whose scene is no longer loaded goes straight to Destroy. A null or already destroyed object takes the same route, which is what happens to it at present.

Giving the same object back twice is harmless today, since the second Destroy does nothing more. In a pool it would put one object in the list twice and later hand it to two owners. So an object that is already idle is left as it is. This does not protect an owner that holds on to its reference and gives the object back again after someone else has received it; the callers that pass a size still have to be checked for that, particularly any that rely on a destroyed view comparing equal to null.

The other thing callers must accept is that contents persist. Text, images, listeners and child objects stay as the last owner left them, and Awake and Start do not run again. Those controllers probably fill their views on every load, but any that add children or subscribe to events without undoing it need a look. I don't try to reset contents here, because the loader knows nothing about the views and a half-reset would be more misleading than none.

The overload with BundleLoseBehaviorType interacts with this. Resources.UnloadUnusedAssets cannot release assets that an idle object still references, so UNLOAD_UNUSED would quietly achieve less for a pooled prefab. It therefore destroys that prefab's idle objects first and empties the list at once. The emptying matters because Destroy only takes effect at the end of the frame, and a request in the same frame must not receive a doomed object.

A test should pin the cap, that size 0 never keeps anything, and that a second request returns the same instance with the prefab's placement and active state under the new parent. It should also cover a double return yielding two distinct objects on the next two requests, and an UNLOAD_UNUSED call followed in the same frame by a request that gets a fresh object. The callback still runs within the call in every case, because the reused object goes through the same request.Finish line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.Core
@@ -21,11 +22,14 @@
 
 	/// <summary>
 	/// Makes objects from prefabs by name (Resources.Load) under the object it sits on, and destroys
-	/// them again. Prefabs load within the call, so the callback has run by the time a request is
-	/// returned.
+	/// them again or keeps them for reuse. Prefabs load within the call, so the callback has run by
+	/// the time a request is returned.
 	/// </summary>
 	public class PrefabLoader : MonoBehaviour
 	{
+		// Idle objects by prefab name; they are inactive roots of their scene and go when it unloads.
+		private static readonly Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
+
 		private class PrefabLoadRequest : IPrefabLoadRequest
 		{
 			private bool _cancelled;
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Makes the prefab as a child of this object and hands it to onLoaded.
+		/// Makes the prefab as a child of this object, or reuses an idle one, and hands it to onLoaded.
+		/// A reused object is placed and activated as the prefab is; its contents are as last left.
 		/// </summary>
 		public IPrefabLoadRequest InstantiateObject(string prefabName, Action<GameObject> onLoaded, string bundleName = "", string variant = "", Action onFailed = null)
 		{
@@ -70,30 +75,92 @@
 				}
 				return request;
 			}
-			GameObject obj = Instantiate(prefab, transform);
+			GameObject obj = TakeFromPool(prefabName, prefab);
+			if (obj == null)
+			{
+				obj = Instantiate(prefab, transform);
+			}
 			request.Finish(() => onLoaded(obj));
 			return request;
 		}
 
 		/// <summary>
-		/// Destroys an object made from the prefab. poolSize is how many such objects a pool would
-		/// keep for reuse; none is kept here.
+		/// Gives back an object made from the prefab. It is kept inactive for reuse while fewer than
+		/// poolSize such objects are idle, and destroyed otherwise.
 		/// </summary>
 		public static void DestroyObject(GameObject obj, string prefabName, int poolSize = 0, string bundleName = "")
 		{
+			if (obj != null && poolSize > 0 && obj.scene.isLoaded)
+			{
+				List<GameObject> pool = PoolFor(prefabName);
+				if (pool.Contains(obj))
+				{
+					return;
+				}
+				if (pool.Count < poolSize)
+				{
+					obj.SetActive(false);
+					obj.transform.SetParent(null, false);
+					pool.Add(obj);
+					return;
+				}
+			}
 			Destroy(obj);
 		}
 
 		/// <summary>
-		/// Destroys an object made from the prefab, then unloads unused assets when asked to.
+		/// Destroys an object made from the prefab, then unloads unused assets when asked to, along
+		/// with the prefab's idle objects, which would keep its assets in use.
 		/// </summary>
 		public static void DestroyObject(GameObject obj, string prefabName, BundleLoseBehaviorType behavior)
 		{
 			Destroy(obj);
 			if (behavior == BundleLoseBehaviorType.UNLOAD_UNUSED)
 			{
+				List<GameObject> pool = PoolFor(prefabName);
+				pool.ForEach(pooled => Destroy(pooled));
+				pool.Clear();
 				Resources.UnloadUnusedAssets();
 			}
 		}
+
+		private static List<GameObject> PoolFor(string prefabName)
+		{
+			List<GameObject> pool;
+			if (!_pools.TryGetValue(prefabName, out pool))
+			{
+				pool = new List<GameObject>();
+				_pools.Add(prefabName, pool);
+			}
+			pool.RemoveAll(pooled => pooled == null);
+			return pool;
+		}
+
+		private GameObject TakeFromPool(string prefabName, GameObject prefab)
+		{
+			List<GameObject> pool = PoolFor(prefabName);
+			if (pool.Count == 0)
+			{
+				return null;
+			}
+			GameObject obj = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			obj.transform.SetParent(transform, false);
+			obj.transform.localPosition = prefab.transform.localPosition;
+			obj.transform.localRotation = prefab.transform.localRotation;
+			obj.transform.localScale = prefab.transform.localScale;
+			RectTransform rect = obj.transform as RectTransform;
+			RectTransform prefabRect = prefab.transform as RectTransform;
+			if (rect != null && prefabRect != null)
+			{
+				rect.anchorMin = prefabRect.anchorMin;
+				rect.anchorMax = prefabRect.anchorMax;
+				rect.pivot = prefabRect.pivot;
+				rect.sizeDelta = prefabRect.sizeDelta;
+				rect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+			}
+			obj.SetActive(prefab.activeSelf);
+			return obj;
+		}
 	}
 }
